In the clinical notes print dialog, the spoken phrases "Hide Patient Social Security Number" (or SIN), "Hide Patient Chart Number" and "Hide Patient Birthday" flip the setting instead of hiding. Saying "Hide" for an item that is already hidden reveals it, and no phrase asks for an item to be shown.

Make each "Hide" phrase always leave its item hidden, and add matching "Show Patient ..." phrases that always leave it shown, with the regional SSN/SIN wording. The voice should still announce the resulting state. "Hide" will therefore no longer bring an item back. A user must be able to trust the words they say before printing patient data.

The vocabulary and the behaviour disagree. The constructor registers phrases for the three items that all begin with "Hide", but the methods behind them assign the negation of the current flag. Voice_HidePatientBirthday, for instance, sets _ViewForm.HidePatientBirthday to its own opposite. The phrase states an outcome and the code performs a flip, so the two agree only when the flag happens to be false beforehand.

With the birthday flag false, "Hide Patient Birthday" sets it to true and the voice says "Hide Patient Birthday", which is right. With the flag already true, the same phrase sets it to false and the voice says "Show Patient Birthday". The user asked for the birthday to be hidden and has just exposed it. The only warning is one word of speech, which is easy to miss in a busy room.

With the new handlers the first case is unchanged: false becomes true and the voice says "Hide Patient Birthday". In the second case true stays true and the voice again says "Hide Patient Birthday". For the opposite direction, "Show Patient Birthday" takes either starting value to false and the voice says "Show Patient Birthday". The result now depends on the phrase alone, not on what the dialog held before.

Making "Hide" absolute on its own is not enough. Today a second "Hide" is the only spoken route back to a visible item, so removing the flip without a replacement would leave voice users unable to undo a choice. The show phrases and the absolute hide therefore have to arrive together. Each of the three items gets its own show phrase, id and handler, next to the hide ones.

A smaller option is to keep one handler per item and inspect RecogTxt for the word "Show". I don't like it. The class already ties each phrase to its own id and its own Voice_ method name, and parsing the recognised text would bring in a second, weaker way of telling commands apart. It would also lean on exactly what the recogniser returns for patterns with an optional part, and I would have to verify that.

Another option is to leave the flip in place and reword the phrases to something like "Toggle". That would be honest, but the user would still need to know the current state before speaking, which is the whole difficulty. It would also take away phrases people already use. Keeping the hide phrases exactly as they are and making them mean what they say is the kinder change.

For the code, I want one place per item that writes the flag and speaks. The existing bodies become private methods taking the wanted value: SetHidePatientSSN, SetHidePatChartNumber and SetHidePatientBirthday. Each hide handler passes true and each show handler passes false. The announcement still reads the flag back from the dialog after the assignment, as it does now. If the dialog ever refused or adjusted the value, the voice would still report what the dialog holds rather than what was asked for.

The return value needs care. The comment on the OK handler says the hide commands differ from it by not returning true, and that difference guards against a command being run twice. The shared methods keep returning false and the public handlers pass that result straight on, so hide and show behave alike towards the voice layer. As a side benefit, a repeated invocation of an absolute command would no longer undo itself, whereas a repeated flip would.

The social security phrase is the only one whose wording depends on the region. In Canada the constructor registers "Hide Patient SIN" plus a pattern with an optional "Number"; elsewhere it registers "Hide Patient Social [Security Number]" with its own pattern. The show phrase mirrors both branches word for word apart from the first word. It uses one id and one handler across regions, just as the hide phrase does. The spoken wording for this item needs no new branch, because the shared method carries on into the existing region check.

The ids 105, 106 and 107 continue the present run, which ends at 104 for the birthday. No existing id moves, so anything that relies on the current numbers keeps working. The ids are presumably only compared within this one vocabulary, but whoever tests this against the real voice engine should confirm that three more entries cause no clash there.

Nothing is needed to switch the new phrases on and off. They go into the same _CmdLst, and that one instance is passed to both the activate and the deactivate call. The dialog constructs this class, injects the provider and itself, and hooks SendVocab and UnloadVocab to its Activated and Deactivate events. None of those signatures change, so the dialog needs no work. The Voice_ names are passed as strings, so the new handlers have to be public and spelled exactly as registered; a typo there would compile and probably only fail when the phrase is spoken.

One small behaviour is new for the dialog: a flag can now be assigned the value it already has, which a flip never did. If the property setters sit on top of check boxes, as I expect, that is harmless. I choose to assign and speak anyway instead of returning early when nothing changes. Someone who repeats "Hide Patient Chart Number" is most likely asking for reassurance, and silence would look like a missed command.

Several comments would become false and have to follow. The header speaks of five phrases and of toggling a hide flag; there will be eight, and they set the flag. The constructor comment says both phrases share an id, which becomes ambiguous once hide and show stand side by side. The remark on the OK handler contrasts it with the hide commands only. The note inside the SSN handler describes a toggle and belongs with the shared method, reworded around the requested value.

Tests should pin each item from both starting values: hide from false and from true both end at true with an announcement beginning "Hide", and show from either value ends at false with one beginning "Show". They should also check that a command for one item leaves the other two flags alone, that all six handlers return false, and that every registered method name matches a public method. The regional wording deserves one pass with the region set to "CAN" and one with another region.

@@ -1,9 +1,10 @@
 /*
- * Connects a voice provider to a ClinicalNotesDlg. The constructor fills one CommandList with five
+ * Connects a voice provider to a ClinicalNotesDlg. The constructor fills one CommandList with eight
  * spoken phrases, each paired with a string that matches one of the Voice_ methods below.
  * SendVocab and UnloadVocab activate and deactivate that list under the "Print Clinical Notes"
- * context. Recognized phrases either press the dialog's OK or Cancel handlers, or toggle one of
- * its hide flags and speak the new state aloud. InjectVoiceSend and InjectClinicalNotesDlg must
+ * context. Recognized phrases either press the dialog's OK or Cancel handlers, or set one of its
+ * hide flags and speak the resulting state aloud. A "Hide" phrase always sets its flag and a "Show"
+ * phrase always clears it, whatever the flag was before. InjectVoiceSend and InjectClinicalNotesDlg must
  * both run before vocabulary is sent or commands arrive, because every handler reads _vp and
  * _ViewForm.
  */
@@ -37,7 +38,10 @@
 			Cancel				= 101,
 			HidePatientSSN		= 102,
 			HidePatientChartNumber	= 103,
-			HidePatientBirthday	= 104
+			HidePatientBirthday	= 104,
+			ShowPatientSSN		= 105,
+			ShowPatientChartNumber	= 106,
+			ShowPatientBirthday	= 107
 		}
 
 		public ClinicalNotesDlgVoice()
@@ -49,17 +53,24 @@
 				"Voice_Cancel") );
 
 			// Only the wording depends on the region. Canada ("CAN") hears "SIN" and other regions
-			// hear "Social Security". Both phrases use the same id and the same handler.
+			// hear "Social Security". The hide phrase has one id and one handler in every region,
+			// and so does the show phrase.
 			string regionIsoName = System.Globalization.RegionInfo.CurrentRegion.ThreeLetterISORegionName;
 			if (regionIsoName == "CAN")
 			{
 				eHidePatientSSN = this._CmdLst.Add( new Command(new VocabItem((int) VoiceRC.HidePatientSSN, 
 				"Hide Patient SIN", "Hide Patient SIN <[opt] Number>"), "Voice_HidePatientSSN") );
+
+				eShowPatientSSN = this._CmdLst.Add( new Command(new VocabItem((int) VoiceRC.ShowPatientSSN,
+				"Show Patient SIN", "Show Patient SIN <[opt] Number>"), "Voice_ShowPatientSSN") );
 			}
 			else
 			{
 				eHidePatientSSN = this._CmdLst.Add( new Command(new VocabItem((int) VoiceRC.HidePatientSSN, 
 				"Hide Patient Social [Security Number]", "Hide Patient Social <[opt] Security Number>"), "Voice_HidePatientSSN") );
+
+				eShowPatientSSN = this._CmdLst.Add( new Command(new VocabItem((int) VoiceRC.ShowPatientSSN,
+				"Show Patient Social [Security Number]", "Show Patient Social <[opt] Security Number>"), "Voice_ShowPatientSSN") );
 			}
 
 			eHidePatientChartNumber = this._CmdLst.Add( new Command(new VocabItem((int) VoiceRC.HidePatientChartNumber, 
@@ -67,6 +78,12 @@
 
 			eHidePatientBirthday = this._CmdLst.Add( new Command(new VocabItem((int) VoiceRC.HidePatientBirthday, 
 				"Hide Patient Birthday"), "Voice_HidePatientBirthday") );
+
+			eShowPatientChartNumber = this._CmdLst.Add( new Command(new VocabItem((int) VoiceRC.ShowPatientChartNumber,
+				"Show Patient Chart Number"), "Voice_ShowPatientChartNumber") );
+
+			eShowPatientBirthday = this._CmdLst.Add( new Command(new VocabItem((int) VoiceRC.ShowPatientBirthday,
+				"Show Patient Birthday"), "Voice_ShowPatientBirthday") );
 
 		} 
 
@@ -76,6 +93,9 @@
 		private long eHidePatientSSN;
 		private long eHidePatientChartNumber;
 		private long eHidePatientBirthday;
+		private long eShowPatientSSN;
+		private long eShowPatientChartNumber;
+		private long eShowPatientBirthday;
 		/// <summary>
 		/// The same list instance is passed to both the activate and the deactivate call.
 		/// </summary>
@@ -127,7 +147,7 @@
 		#region Voice Command Methods
 		/// <summary>
 		/// Calls the dialog's click handler directly with a null EventArgs. Unlike the hide
-		/// commands, it returns true.
+		/// and show commands, it returns true.
 		/// </summary>
 		public bool Voice_OK(Command vri, string Context, string RecogTxt)
 		{
@@ -141,11 +161,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Always leaves the number hidden, even when it was hidden already.
+		/// </summary>
 		public bool Voice_HidePatientSSN(Command vri, string Context, string RecogTxt)
 		{
-			// The flag is toggled before speaking, so the speech reports the new state. For
-			// example, false becomes true and the voice says "Hide Patient ...".
-			_ViewForm.HidePatientSSN = !_ViewForm.HidePatientSSN;
+			return SetHidePatientSSN(true);
+		}
+
+		/// <summary>
+		/// Always leaves the number shown, even when it was shown already.
+		/// </summary>
+		public bool Voice_ShowPatientSSN(Command vri, string Context, string RecogTxt)
+		{
+			return SetHidePatientSSN(false);
+		}
+
+		/// <summary>
+		/// Shared by the hide and the show command. The result is the value that both
+		/// commands hand back to the voice provider.
+		/// </summary>
+		private bool SetHidePatientSSN(bool hide)
+		{
+			// The flag is set before speaking, so the speech reports the resulting state. For
+			// example, when hide is true the voice says "Hide Patient ...".
+			_ViewForm.HidePatientSSN = hide;
 
 			// The region is read again here rather than stored by the constructor, so the spoken
 			// wording follows the region at the moment of the command.
@@ -163,9 +203,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Always leaves the chart number hidden, even when it was hidden already.
+		/// </summary>
 		public bool Voice_HidePatientChartNumber(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.HidePatChartNumber = !_ViewForm.HidePatChartNumber;
+			return SetHidePatChartNumber(true);
+		}
+
+		/// <summary>
+		/// Always leaves the chart number shown, even when it was shown already.
+		/// </summary>
+		public bool Voice_ShowPatientChartNumber(Command vri, string Context, string RecogTxt)
+		{
+			return SetHidePatChartNumber(false);
+		}
+
+		private bool SetHidePatChartNumber(bool hide)
+		{
+			_ViewForm.HidePatChartNumber = hide;
 			
 			_vp.Voice.Speak((_ViewForm.HidePatChartNumber ? "Hide" : "Show") + " Patient Chart Number");
 
@@ -173,9 +229,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Always leaves the birthday hidden, even when it was hidden already.
+		/// </summary>
 		public bool Voice_HidePatientBirthday(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.HidePatientBirthday = !_ViewForm.HidePatientBirthday;
+			return SetHidePatientBirthday(true);
+		}
+
+		/// <summary>
+		/// Always leaves the birthday shown, even when it was shown already.
+		/// </summary>
+		public bool Voice_ShowPatientBirthday(Command vri, string Context, string RecogTxt)
+		{
+			return SetHidePatientBirthday(false);
+		}
+
+		private bool SetHidePatientBirthday(bool hide)
+		{
+			_ViewForm.HidePatientBirthday = hide;
 			
 
 			_vp.Voice.Speak((_ViewForm.HidePatientBirthday ? "Hide" : "Show") + " Patient Birthday");
